The per-input and per-output validation checks reject a null matrix even when that index explicitly permits null. Any stored column or row count limit fails a null matrix. Set_Input_ValidationParameters and Set_Output_ValidationParameters always store every limit, defaulting to a minimum of 0. So IfNullPermitted = true has no effect on any index configured through them: a permitted null input still produces a stack of count warnings and fails.

The specific checks should treat null the way the node-wide input check already does. Whether a null matrix is acceptable should be decided by its null permission, not by the count limits. Required columns, forbidden columns and the structure requirement should still reject null whenever they are set.

Both specific validators, Input_IfValid_InputSpecific and Output_IfValid_OutputSpecific, read the matrix at the index once into MatTVal and then run a series of independent checks, each appending to Warnings. The first check is the null permission. It fails only when a permission entry exists for the index, the matrix is null, and the entry is false. After that come the four count checks: minimum and maximum column count, minimum and maximum row count. Each is guarded by a presence test on its dictionary, and the maxima are also skipped when the stored value is 0. Each condition is written as MatTVal == null followed by an OR with the count comparison, so a null matrix fails every count limit that is stored.

The comments admit this. On the input side they say a null matrix fails every count check that is set, even when null is permitted, so a stored minimum of 0 still rejects null. On the output side they say a null output fails the row minimum even at 0, because the null test comes first. Read together with the combined setters, that makes the permission useless in practice. Set_Input_ValidationParameters and its output twin call every individual setter, including the four count setters, with defaults of 0, 999, 0 and 100000. Once an index is configured through them, all four count entries exist. A minimum of 0 is not exempt the way a maximum of 0 is, so the minimum column and minimum row checks fire on every null matrix no matter what IfNullPermitted says.

A concrete case: call Set_Input_ValidationParameters(0) with all defaults and leave input 0 null. The permission entry is true, so the first check passes. The minimum column count is 0, the matrix is null, so one warning. The maximum column count is 999, which is non-zero, so another warning. The minimum and maximum row checks add two more. The result is false with four warnings, each claiming the matrix "is null or its ... Count is" out of bounds. The caller asked for null to be allowed and got the opposite.

The general check, Input_IfValid_General, already handles this the way I want. Its count conditions read MatTVal != null AND the comparison, and its comment says a null matrix is judged by the null permission alone. It still rejects null when a required or forbidden column list is set, because those lists describe what the matrix must look like, and a null matrix cannot meet them. I want the specific checks to match that split exactly. The count limits apply only to an existing matrix. The column lists and the structure requirement keep rejecting null when they are set.

I considered making a true permission entry short-circuit every later check for a null matrix. That would diverge from the general check, which fails null against a set column list regardless of its flag. It would also hide a real contradiction in the settings: a caller who permits null but also requires columns has configured something no null matrix can satisfy. I also considered changing the default minima in the combined setters. That does not help, because any stored minimum, whatever its value, rejects null under the current conditions. Only the count conditions themselves are at fault.

So the change is mechanical in shape but touches eight conditions. In each of the four input count checks and the four output count checks, MatTVal == null OR comparison becomes MatTVal != null AND comparison. The presence tests and the non-zero tests on the maxima stay as they are, and so does the wording of each warning. That wording still says "is null or", as it does in the general check, where null can no longer reach it either. I leave the texts alone, since callers and tests match on substrings of these messages.

Three comments become false and need rewriting. The input minimum-column comment that explains null always failing must now say the count checks judge only a non-null matrix, as in the general check. The output minimum-row comment about a stored 0 still rejecting null must say null is left to the permission test. The output permission comment lists count checks among those that will still reject a null output. It must now say the count checks skip null, while a set column-list or structure check still rejects it. The input-side permission comment only speaks about its own test and stays correct.

Now a second example, taken from how the output setter is used: Set_Output_ValidationParameters(0, false, 0, 0, 0, 0, required "amount", forbidden "cost", null structure), with output 0 null. Today the permission check fails because the entry is false. The minimum column check fails on null. The maximum column check is skipped at 0. The minimum row check fails on null. The maximum row check is skipped at 0. The required and forbidden lists each fail on null. That is five warnings and false. Afterwards it is three warnings, from the permission, the required list and the forbidden list, and the result is still false. Configurations that forbid null keep failing, just without the noise from the counts.

One edge case changes meaning on purpose. An index with count entries but no permission entry now accepts a null matrix, because no check that is set can judge it. Before, the counts rejected it. That only arises when the individual count setters are called without Set_…_IfNullPermitted. The combined setters always store a permission. The input-side summary already says a check that is not set neither passes nor fails anything, and this brings the counts in line with that rule. Non-null matrices are unaffected: for them the old and new conditions evaluate identically, since the null disjunct was false and the conjunct is true.

Callers are probably not disturbed. The node combines the three validators by appending warnings whenever one returns false, so fewer spurious warnings reach it. A null matrix that reaches the node is presumably handled by the node function or its validation function, which is what permitting null is meant to allow. The general check, the getters and setters, the index errors thrown before each try, and the structure comparison through TableFields.IsEqual are untouched.

Tests should pin down four things. A null input with default combined parameters now validates true with empty Warnings, on both the input and output side. A null matrix with IfNullPermitted false still fails with the permission warning but without any Count warning. A null matrix with a required column list still fails even when null is permitted. A non-null matrix below a minimum or above a non-zero maximum still produces exactly the same warning text as before.

@@ -408,12 +408,12 @@
                 if (inputMap_minColumnCount != null
                     && inputMap_minColumnCount.ContainsKey(InputIndex))
                 {
-                    // A null matrix fails every count check that is set, even when null is
-                    // permitted above, so a stored minimum of 0 still rejects null. For example, a
-                    // minimum of 3 against a matrix of 2 columns adds one warning and the result
-                    // is false.
-                    if (MatTVal == null
-                        || MatTVal.ColumnCount < inputMap_minColumnCount[InputIndex])
+                    // The count checks judge only a non-null matrix; a null matrix is accepted or
+                    // rejected by the null permission above alone, as in the general check. For
+                    // example, a minimum of 3 against a matrix of 2 columns adds one warning and
+                    // the result is false.
+                    if (MatTVal != null
+                        && MatTVal.ColumnCount < inputMap_minColumnCount[InputIndex])
                     {
                         Warnings = Warnings + "\n" + "Input matrix InputIndex = "
                         + InputIndex + " MatrixTable is null or its Column Count is < MinColumnCount = "
@@ -429,8 +429,8 @@
                     && inputMap_maxColumnCount.ContainsKey(InputIndex)
                     && inputMap_maxColumnCount[InputIndex] != 0)
                 {
-                    if (MatTVal == null
-                        || MatTVal.ColumnCount > inputMap_maxColumnCount[InputIndex])
+                    if (MatTVal != null
+                        && MatTVal.ColumnCount > inputMap_maxColumnCount[InputIndex])
                     {
                         Warnings = Warnings + "\n" + "Input matrix InputIndex = "
                         + InputIndex + " MatrixTable is null or its Column Count is > MaxColumnCount = "
@@ -446,8 +446,8 @@
                 {
                     // For example, a stored minimum of 1 row rejects a matrix with 0 rows and
                     // accepts one with 1 row.
-                    if (MatTVal == null
-                        || MatTVal.RowCount < inputMap_minRowCount[InputIndex])
+                    if (MatTVal != null
+                        && MatTVal.RowCount < inputMap_minRowCount[InputIndex])
                     {
                         Warnings = Warnings + "\n" + "Input matrix InputIndex = "
                         + InputIndex + " MatrixTable is null or its Row Count is < MinRowCount = "
@@ -464,8 +464,8 @@
                 {
                     // For example, a stored maximum of 100000 rejects a matrix of 100001 rows; the
                     // value equal to the maximum passes.
-                    if (MatTVal == null
-                        || MatTVal.RowCount > inputMap_maxRowCount[InputIndex])
+                    if (MatTVal != null
+                        && MatTVal.RowCount > inputMap_maxRowCount[InputIndex])
                     {
                         Warnings = Warnings + "\n" + "Input matrix InputIndex = "
                         + InputIndex + " MatrixTable is null or its Row Count is > MaxRowCount = "
@@ -725,8 +725,8 @@
                 MatrixTable MatTVal = outputMatrices[OutputIndex];
 
                 // With no permission entry for this index, a null output is not rejected by this
-                // test. Any count, column-list or structure check that is set will still reject
-                // it.
+                // test. The count checks below skip a null output, but a column-list or structure
+                // check that is set will still reject it.
                 if (outputMap_ifNullIsPermitted != null
                     && outputMap_ifNullIsPermitted.ContainsKey(OutputIndex)
                     && MatTVal == null && !outputMap_ifNullIsPermitted[OutputIndex])
@@ -743,8 +743,8 @@
                 {
                     // For example, a stored minimum of 2 columns against an output with 1 column
                     // adds a warning and makes the result false, while later checks still run.
-                    if (MatTVal == null
-                        || MatTVal.ColumnCount < outputMap_minColumnCount[OutputIndex])
+                    if (MatTVal != null
+                        && MatTVal.ColumnCount < outputMap_minColumnCount[OutputIndex])
                     {
                         Warnings = Warnings + "\n" + "Output matrix OutputIndex = "
                         + OutputIndex + " MatrixTable is null or its Column Count is < MinColumnCount = "
@@ -760,8 +760,8 @@
                     && outputMap_maxColumnCount.ContainsKey(OutputIndex)
                     && outputMap_maxColumnCount[OutputIndex] != 0)
                 {
-                    if (MatTVal == null
-                        || MatTVal.ColumnCount > outputMap_maxColumnCount[OutputIndex])
+                    if (MatTVal != null
+                        && MatTVal.ColumnCount > outputMap_maxColumnCount[OutputIndex])
                     {
                         Warnings = Warnings + "\n" + "Output matrix OutputIndex = "
                         + OutputIndex + " MatrixTable is null or its Column Count is > MaxColumnCount = "
@@ -775,10 +775,10 @@
                 if (outputMap_minRowCount != null
                     && outputMap_minRowCount.ContainsKey(OutputIndex))
                 {
-                    // A null output fails here even with a stored minimum of 0, because the null
-                    // test comes first.
-                    if (MatTVal == null
-                        || MatTVal.RowCount < outputMap_minRowCount[OutputIndex])
+                    // A null output is not judged here; only the null permission above decides
+                    // whether it is accepted, so a stored minimum of 0 never rejects it.
+                    if (MatTVal != null
+                        && MatTVal.RowCount < outputMap_minRowCount[OutputIndex])
                     {
                         Warnings = Warnings + "\n" + "Output matrix OutputIndex = "
                         + OutputIndex + " MatrixTable is null or its Row Count is < MinRowCount = "
@@ -795,8 +795,8 @@
                 {
                     // For example, a stored maximum of 10 rows rejects an output of 11 rows; 10
                     // rows pass.
-                    if (MatTVal == null
-                        || MatTVal.RowCount > outputMap_maxRowCount[OutputIndex])
+                    if (MatTVal != null
+                        && MatTVal.RowCount > outputMap_maxRowCount[OutputIndex])
                     {
                         Warnings = Warnings + "\n" + "Output matrix OutputIndex = "
                         + OutputIndex + " MatrixTable is null or its Row Count is > MaxRowCount = "
